The version control history tab lists up to 250 changes as one flat run of nodes. To find what changed today or yesterday, a user has to read the Timestamp column row by row.

Please group the entries by when they happened: today, yesterday, the last 7 days, and older, most recent period first. Periods with no entries should not appear. Groups should start expanded so nothing visible today becomes hidden, and each group's node comment should give its number of changes. Entry nodes keep their text, timestamp, images and history tag, one level deeper. Group nodes carry no history entry.

The history loop in CreateNodes asks the manager for up to 250 entries and appends each one that has a Trl directly under parentNode. Nothing about an entry's age affects where it lands. The only clue is the Timestamp cell, so a user who wants today's work has to compare dates down a single long list.

The present code does look at age, but to no effect. It subtracts the entry's timestamp from DateTime.Now, compares the result with one day, and calls either ToShortTimeString or ToShortDateString. Neither result is stored, so both branches leave the node exactly as it would be without them. The intention to treat recent entries differently is there, and grouping is a more useful way to express it than a shortened string.

I could assign those strings to the cell instead. That would make recent rows a little shorter, but the list would stay flat, and the column would hold text where it now holds a DateTime. Any ordering on that column would then probably compare strings rather than dates. Keeping the DateTime in the cell and putting the age into the tree structure avoids that.

I also prefer calendar days to the rolling 24 hours of the current test. People think of "yesterday" as the previous date, not as a span of hours. So the boundaries are today's midnight, the midnight one day before it, and the midnight seven days before it. GetPeriod uses greater-or-equal comparisons, so an entry stamped exactly at a midnight belongs to the day that starts there.

Take a rebuild at 09:00 on 14 May 2025 and an entry stamped 16:30 on 13 May. The present lines find a difference of sixteen and a half hours, take the short-time branch, drop the string and append the node under parentNode. With the new lines, today is 14 May at 00:00; the timestamp is earlier than that but later than 13 May at 00:00, so the entry goes under Yesterday, with its full timestamp still in the cell.

An entry stamped 23:59 on 6 May shows the far boundary. Seven days before 14 May is 7 May at 00:00, so this entry is just outside and goes under Older, while one stamped 7 May at 00:00 goes under Last 7 days. Under the present lines both take the short-date branch and end up as siblings with nothing to separate them.

A timestamp in the future is possible if the repository's clock runs ahead of the client's. The first comparison only asks whether the timestamp is at or after today's midnight, so such an entry falls under Today. That is the least surprising place for it, and it needs no period of its own.

I collect the entries first and append nodes afterwards. Creating a group whenever the loop first meets an entry of that period would be shorter, but the groups would then appear in whatever order the manager returns entries. It probably returns the newest first, but I do not want the group order to rest on that. HistoryPeriod is declared from most recent to oldest, and Enum.GetValues returns the members in ascending value order, so the second loop always walks the periods correctly. Within a period, entries keep the order the manager gave them.

Entries whose object has no Trl are skipped today, and that has to happen before grouping. Otherwise a period made up only of such entries would show as an empty heading. The first loop therefore reads the Trl, drops the entry if it is null, and stores the Trl next to the history entry so that it is read once per entry, as now. A period gets a list only when it has an entry to hold, so empty periods never reach the tree, and an empty history still appends nothing.

Group nodes are appended with just a caption, which leaves their Timestamp cell empty. Their three image indexes are set to -1 and their Tag stays unset, because a group does not stand for any single history entry. Code elsewhere that reads Tag from a focused node must accept a node without one; I expect the host copes, but its handling of selection and context menus should be checked against a group node.

Expanding matters, because entries that sit directly under parentNode today would otherwise disappear behind collapsed headings. I set Expanded on the period node after its children are in place, since a node without children has nothing to expand. It still has to be checked whether the host reacts to expansion by loading children on demand; if it does, it should leave these nodes alone. The cost is that a rebuild opens again any group the user has closed, which I accept in return for never hiding a new change.

NodeComment already offers a place for a per-node remark, yet the loop never puts anything into the comments map. The size of each group fits there well, so AppendPeriodNode stores text such as "Changes: 12". I word it with the number at the end so that one entry and many read correctly without separate singular and plural forms. Entry nodes still get no comment. Since the map now holds real data, clearing it only when a repository setting exists is no longer enough: a rebuild after the setting has gone would leave counts for nodes of the previous build. I move the clear ahead of that check so it runs on every rebuild.

Today's midnight is read once, before the first loop, and passed to GetPeriod. If each entry read the clock itself, a rebuild that crosses midnight could file two entries from the same afternoon under different headings. The groups do go out of date when a day passes with the tab open, until the next refresh; the timestamps beside the entries remain exact, so I leave that without a timer. The captions go through Global.GetString like the existing column caption, so the new texts probably need entries wherever translations are kept.

A test should pin the boundaries of GetPeriod through the tab: one entry at each of the three midnights and one just before each, plus one in the future. It should feed entries out of order and confirm that the headings still run from Today to Older while the entries inside each keep their given order. It should also confirm that a period holding only an entry with a null Trl does not appear, that entry nodes still carry their history object in Tag, and that each group's comment matches its number of children.

@@ -1,9 +1,11 @@
 /*
  * Builds a palette tab that lists recent version-control history for the palette's connection as
- * tree nodes, each tagged with its history entry. The host must call InitializeObjectPalette
+ * tree nodes, each tagged with its history entry and grouped under a node for the period it falls
+ * in. The host must call InitializeObjectPalette
  * first, because GetTabType and CreateNodes read the palette and tree list it stores. CreateNodes
  * looks up the repository setting for the current connection and schema, adds a Timestamp column
- * the first time it runs, and appends one node per history entry. If there is no setting, it
+ * the first time it runs, and appends one untagged node per period that has entries, with one node
+ * per history entry below it. If there is no setting, it
  * appends a single placeholder node instead. Repository updates and database object create, alter
  * and drop notifications all go through DoUpdated, which raises Updated so the host can rebuild
  * the tab.
@@ -34,6 +36,18 @@
         private ObjectPaletteControl objectPalette = null;
         private ToadTreeList treeList = null;
 
+        /// <summary>
+        /// Periods that history entries are grouped by. Declared from most recent to oldest, which
+        /// is the order CreateNodes shows them in.
+        /// </summary>
+        private enum HistoryPeriod
+        {
+            Today,
+            Yesterday,
+            LastSevenDays,
+            Older
+        }
+
         public HistoryPaletteTab()
         {
             // Subscribes to the shared version-control instance, so every tab created adds its own
@@ -73,6 +87,7 @@
 
         volatile Dictionary<TreeListNode, string> comments = new Dictionary<TreeListNode, string>();
         /// <summary>
+        /// Gives the number of changes for a period node. 
         /// Returns null for any node with no entry; CreateNodes clears the map on each rebuild so
         /// entries for old nodes do not linger.
         /// </summary>
@@ -114,13 +129,13 @@
             // Detaching here and reattaching at the end means repeated rebuilds leave exactly one
             // subscription, and node appends during the build do not reach the handler.
             this.treeList.FocusedNodeChanged -= new FocusedNodeChangedEventHandler(this.treeList_FocusedNodeChanged);
+            // Cleared even when there is no setting, so counts from an earlier build never remain.
+            this.comments.Clear();
             RepositorySetting setting = RepositorySetting.GetSetting(this.objectPalette.Connection,
                 this.objectPalette.CurrentSchema);
             if (setting != null)
             {
                 RepositoryManager manager = RepositoryManager.GetManager(setting);
-
-                this.comments.Clear();
 
                 
                 string columnName = "Timestamp";
@@ -142,30 +157,51 @@
                 }
 
 
+                // One midnight serves the whole rebuild, so entries of the same day always end up
+                // in the same period.
+                DateTime today = DateTime.Today;
+                Dictionary<HistoryPeriod, List<KeyValuePair<ITrl, IDatabaseObjectHistory>>> periods =
+                    new Dictionary<HistoryPeriod, List<KeyValuePair<ITrl, IDatabaseObjectHistory>>>();
+
                 // Asks the manager for history entries for the current connection, passing 250 as
                 // the limit.
                 foreach (IDatabaseObjectHistory objHistory in manager.GetRepositoryHistory(this.objectPalette.Connection, 250))
                 {
-                    IDatabaseObject obj = objHistory.Object;
-
-                    ITrl trl = obj.Trl;
-                    // History entries whose object has no Trl are skipped and get no node.
+                    ITrl trl = objHistory.Object.Trl;
+                    // History entries whose object has no Trl are skipped and get no node. They
+                    // are dropped before grouping, so they cannot cause an empty period.
                     if (null != trl)
                     {
-                        DateTime now = DateTime.Now;
-                        if (now.Subtract(objHistory.Timestamp) < new TimeSpan(1, 0, 0, 0)) //time within last 24 hours
+                        HistoryPeriod period = GetPeriod(objHistory.Timestamp, today);
+                        List<KeyValuePair<ITrl, IDatabaseObjectHistory>> entries;
+                        if (!periods.TryGetValue(period, out entries))
                         {
-                            objHistory.Timestamp.ToShortTimeString();
+                            entries = new List<KeyValuePair<ITrl, IDatabaseObjectHistory>>();
+                            periods.Add(period, entries);
                         }
-                        else
-                        {
-                            objHistory.Timestamp.ToShortDateString();
-                        }
+                        entries.Add(new KeyValuePair<ITrl, IDatabaseObjectHistory>(trl, objHistory));
+                    }
+                }
+
+                // GetValues returns the periods in declaration order, most recent first.
+                foreach (HistoryPeriod period in Enum.GetValues(typeof(HistoryPeriod)))
+                {
+                    List<KeyValuePair<ITrl, IDatabaseObjectHistory>> entries;
+                    if (!periods.TryGetValue(period, out entries))
+                    {
+                        continue;
+                    }
+
+                    TreeListNode periodNode = this.AppendPeriodNode(period, entries.Count, parentNode);
+                    foreach (KeyValuePair<ITrl, IDatabaseObjectHistory> entry in entries)
+                    {
+                        ITrl trl = entry.Key;
+                        IDatabaseObjectHistory objHistory = entry.Value;
                         TreeListNode node = this.treeList.AppendNode(new object[]
                                 {
                                     trl.Description,
                                     objHistory.Timestamp
-                                }, parentNode);
+                                }, periodNode);
 
                         node[columnName] = objHistory.Timestamp;
 
@@ -187,6 +223,9 @@
                         // its object and timestamp.
                         node.Tag = objHistory;
                     }
+
+                    // Expanded only now, because a node without children cannot be expanded.
+                    periodNode.Expanded = true;
                 }
             }
             else
@@ -208,6 +247,57 @@
             this.treeList_FocusedNodeChanged(null,null);
         }
 
+        /// <summary>
+        /// Periods follow calendar days, counted back from the given midnight. A timestamp in the
+        /// future counts as today.
+        /// </summary>
+        private static HistoryPeriod GetPeriod(DateTime timestamp, DateTime today)
+        {
+            if (timestamp >= today)
+            {
+                return HistoryPeriod.Today;
+            }
+            if (timestamp >= today.AddDays(-1))
+            {
+                return HistoryPeriod.Yesterday;
+            }
+            if (timestamp >= today.AddDays(-7))
+            {
+                return HistoryPeriod.LastSevenDays;
+            }
+            return HistoryPeriod.Older;
+        }
+
+        private string GetPeriodCaption(HistoryPeriod period)
+        {
+            switch (period)
+            {
+                case HistoryPeriod.Today:
+                    return Global.GetString(this.GetType(), "Today");
+                case HistoryPeriod.Yesterday:
+                    return Global.GetString(this.GetType(), "Yesterday");
+                case HistoryPeriod.LastSevenDays:
+                    return Global.GetString(this.GetType(), "Last 7 days");
+                default:
+                    return Global.GetString(this.GetType(), "Older");
+            }
+        }
+
+        /// <summary>
+        /// Appends the node that groups one period. It has no image and no tag, because it does
+        /// not stand for a single history entry.
+        /// </summary>
+        private TreeListNode AppendPeriodNode(HistoryPeriod period, int count, TreeListNode parentNode)
+        {
+            TreeListNode node = this.treeList.AppendNode(new object[]
+                    {
+                        this.GetPeriodCaption(period)
+                    }, parentNode);
+            node.ImageIndex = node.SelectImageIndex = node.StateImageIndex = -1;
+            this.comments[node] = string.Format(Global.GetString(this.GetType(), "Changes: {0}"), count);
+            return node;
+        }
+
         void treeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
             if (null != this.objectPalette)
